The only way a player can hand their player ID to support from the options screen is inside the prepared inquiry e-mail, which needs a working mail app. Players should also be able to copy their ID and paste it into any other contact channel.

The options screen wires each button in `Start` to a navigation call, the credit box or `showMenuOtherInquiry`. That method writes `gv.Instance.My.Id` into a diagnostic block of a mailto body and hands it to `Application.OpenURL`. If the device has no mail client set up, the ID never leaves the game. Nothing on this screen shows the ID or copies it anywhere, so a player has no easy way to quote it through a web form or a chat channel.

The fix is a separate, optional button that writes the ID to `GUIUtility.systemCopyBuffer` and then confirms with `MessageBox.Instance.confirm`, the same call the credit button already uses. I keep the mail body as it is, because support probably relies on the diagnostic block and it is built for the mail body only. The new handler is a private method placed next to `Start`, and its subscription uses `onClickAndSoundPlayAsObservable("Button")` and `.AddTo(this)` like every other button here except Back, which plays "Cancel".

Existing scenes will not have the new serialized field assigned, so the subscription sits behind a null check. Unity's overloaded `!=` treats an unassigned component reference as null, so those scenes keep behaving exactly as they do today. The ID's type is not fixed here, so I call `ToString()` on it, which gives the same text the mail body gets from string concatenation.

For a player whose ID is 12345: today the only route is pressing Contact, which opens the mail app with "ID : 12345" in the body. With the new button assigned, pressing it puts "12345" on the clipboard and opens a message box titled "ID" that reads "12345" followed by a line saying it was copied. A test should check three things: the clipboard holds exactly the ID string, the Button sound plays, and a scene without the button assigned starts without errors.

@@ -41,6 +41,12 @@
 
         [SerializeField]
         private UnityEngine.UI.Button ContactButton;
+
+        /// <summary>
+        /// Optional button that copies the player's id to the clipboard; may be left unassigned.
+        /// </summary>
+        [SerializeField]
+        private UnityEngine.UI.Button CopyIdButton;
 
         [SerializeField]
         private UnityEngine.UI.Button BackButton;
@@ -90,8 +96,25 @@
 
             ContactButton.onClickAndSoundPlayAsObservable("Button").Subscribe(_ => this.showMenuOtherInquiry()).AddTo(this);
 
+            // The copy-ID button is optional, so scenes that do not place it keep working.
+            if (CopyIdButton != null)
+            {
+                CopyIdButton.onClickAndSoundPlayAsObservable("Button").Subscribe(_ => this.copyPlayerId()).AddTo(this);
+            }
+
             // Back plays the Cancel sound instead of Button and pops the current menu.
             BackButton.onClickAndSoundPlayAsObservable("Cancel").Subscribe(_ => MenuController.Instance.popActiveMenu()).AddTo(this);
         }
+
+        /// <summary>
+        /// Puts the player's id on the system clipboard and confirms it in a message box, so the
+        /// id can be pasted into an inquiry sent from outside the mail app.
+        /// </summary>
+        private void copyPlayerId()
+        {
+            var id = gv.Instance.My.Id.ToString();
+            GUIUtility.systemCopyBuffer = id;
+            MessageBox.Instance.confirm("ID", id + "\nをコピーしました");
+        }
     }
 }
